The Splitter painter remembers the control's BackColor only once, when it is built. If the application sets a new BackColor later, the painter ignores it. Switching the skin off puts the old colour back and throws the new one away. Switching the skin on maps the old system colour rather than the one now chosen. A colour set in code after the control is wrapped should survive turning the skin on and off. A later system colour should be skinned just as the first one is. Colour changes the skin makes itself must not be taken for user choices.

Today the constructor copies `_control.BackColor` into `appearance`, and nothing writes that field again. Both colour helpers depend on it. `ApplySkinColor` checks `appearance.IsSystemColor` and then sets BackColor to pw's `JB` entry for `appearance.ToKnownColor()`. `RestoreColor` checks the same conditions and assigns `appearance` back to the control. So `appearance` is a snapshot from construction, and every later switch between skinned and plain colours works from that snapshot.

This causes trouble once the application changes the colour after the wrapper exists, for example when it sets BackColor in a handler after the form is shown. Take a splitter built with `SystemColors.Control`. The application then sets `SystemColors.Window`. When `RestoreColor` runs, under the usual condition that `pw.RB` and `DM` are not both true and `pw.TB` holds, it writes `SystemColors.Control` back. The application's choice is gone. When `ApplySkinColor` runs, it looks up `JB(KnownColor.Control)` rather than `KnownColor.Window`, so the skinned colour does not match what was asked for.

A non-system colour fails too. If the application sets `Color.Red` while the skin is on, `appearance` is still the system colour `Control`, so the next `RestoreColor` paints over the red with `Control`. The user's explicit colour is lost only because the skin was switched off.

The fix I want is for `appearance` to follow the control. The natural hook is the control's own `BackColorChanged` event. A `Splitter` raises it for every effective change, so the wrapper can record the new value when it happens. The other option would be to read `_control.BackColor` again inside `RestoreColor` or `ApplySkinColor`. That cannot work: by then the property may already hold the skin colour that `ApplySkinColor` wrote, and the original would be unrecoverable. The colour has to be captured when it is set, not when it is needed.

The main difficulty is that the skin sets BackColor itself. `ApplySkinColor` and `RestoreColor` both assign the property, and each assignment that changes the colour raises `BackColorChanged`. If the handler recorded those values, the first skin application would overwrite `appearance` with a skin colour. Skin colours from `JB(...).V()` are probably not system colours, so `RestoreColor` would then never restore anything. So I need a private flag, `applyingColor`, that is set around each of the two assignments. The handler ignores changes while the flag is set.

Both helpers wrap their body in `try { ... } catch { }` and swallow any exception. The flag therefore has to be cleared in a `finally` around the assignment itself. Otherwise an exception from `JB` or from the property setter would leave the flag set, and every later user change would be ignored. I put the inner try/finally inside the existing condition so the outer catch behaves as before. The note in `ApplySkinColor` that an exception leaves BackColor at its previous value stays true.

The handler itself is short. It returns if `applyingColor` is set. Otherwise it stores `_control.BackColor` in `appearance`, and if `HJ` holds it calls `ApplySkinColor`. I use the `HJ` check because `FJ` already uses exactly that condition to decide whether to reapply the skin colour. A newly chosen system colour is then treated the same way as one present at construction. If the application sets `SystemColors.Window` while the skin is active, the control shows pw's `JB` entry for `KnownColor.Window`, and turning the skin off gives back `SystemColors.Window`. The nested BackColor assignment inside `ApplySkinColor` raises the event again, but the flag absorbs it, so there is no recursion.

The new behaviour for the earlier examples is as follows. Construct with `SystemColors.Control`, then set `SystemColors.Window`. `appearance` becomes `Window`, `ApplySkinColor` maps `KnownColor.Window`, and `RestoreColor` writes `Window`. Construct with `Control`, then set `Color.Red`. `appearance` becomes red, which is not a system colour, so both helpers leave the property alone and red stays through every skin switch. That is the right outcome, since a custom colour was never skinned at construction either.

Subscribing creates a reference from the control back to the wrapper, so it needs a matching detach. `RJ` already drops `_control` and `pw` on a disposing call while `KJ` is false. That branch is where the handler should be removed, before `_control` is set to null. I keep it in the same branch rather than detaching on every disposing call, because the existing code chooses to keep its references when `KJ` holds. Detaching there while leaving `_control` in place would split the state. The comment above that branch has to mention the detach, and `base.RJ` still runs unconditionally.

Several comments become false and need updating. The file header says `appearance` keeps the BackColor seen at construction and that the helpers switch to "that original". It now starts from that value and follows later outside changes. The comment in `RestoreColor` says it puts back the BackColor captured at construction. It now puts back whatever `appearance` currently records. The constructor gets a short comment explaining the subscription, and the new field gets one explaining the flag.

There are some edge cases. Setting BackColor to its current value raises no event, so nothing changes, which is harmless. A Splitter whose BackColor is inherited from its parent probably also raises `BackColorChanged` when the parent's colour changes. That value is recorded as well. This seems acceptable, because it is the colour the plain control would show at that moment anyway. A change made while the skin is on but `pw.RB` and `DM` both hold is recorded. `ApplySkinColor` then does nothing under its own condition and the control keeps the set value, as it would have before. The handler could run before `GJ` has supplied `pw`. In that case `ApplySkinColor` would dereference a null `pw` inside its own try, and the catch swallows it, which matches how the helpers already treat a missing skin. The flag is only set inside the condition, after `pw` has been touched, so it cannot be left set.

No signatures change. The constructor, `QJ`, `QN`, `GJ`, `FJ`, `UJ`, `VJ` and the `S` members keep their shapes. `QN` still reads `_control.BackColor` directly to choose its fill, so painting is untouched. The only visible difference to callers is that a BackColor set after construction now survives skin switches and is skinned by its own system colour.

Tests should pin down four things. First, a system colour set after construction comes back from `RestoreColor` (through `S.CK` or `VJ`) instead of the constructor's colour. Second, `ApplySkinColor` (through `S.BK` or `UJ`) maps the new known colour. Third, a non-system colour set while skinned is still there after the skin is removed. Fourth, a skin apply followed by a restore leaves `appearance` unchanged, which shows that the flag really suppresses self-inflicted changes. After disposal, setting BackColor on the still-living control should no longer reach the wrapper.

@@ -2,8 +2,9 @@
  * Takes over the drawing of a Splitter. QJ sends four window messages to handlers and passes the
  * rest to the base. WM_PAINT and WM_PRINTCLIENT fill through QN when pw.RB and DM hold, WM_NCPAINT
  * draws the border through pw.VB unless BorderStyle is None, and WM_NCCALCSIZE sizes that border.
- * appearance keeps the BackColor seen at construction, and ApplySkinColor and RestoreColor switch
- * BackColor between a colour from pw and that original.
+ * appearance starts as the BackColor seen at construction and follows every later BackColor change
+ * that the skin itself does not make, and ApplySkinColor and RestoreColor switch BackColor between
+ * a colour from pw and that recorded colour.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,17 @@
         private Splitter _control;
         private FB pw;
         private System.Drawing.Color appearance;
+        // Set while ApplySkinColor or RestoreColor assign BackColor, so that the change they cause
+        // is not taken for a colour chosen by the user.
+        private bool applyingColor;
 
         public FO(Splitter c) : base(c)
         {
             _control = c;
             appearance = this._control.BackColor;
+            // BackColor may be set again after the control is wrapped; follow it so that
+            // RestoreColor puts back the latest colour and not only the one seen here.
+            this._control.BackColorChanged += this.OnControlBackColorChanged;
         }
 
         #region 複寫【Overides】
@@ -172,10 +179,12 @@
         /// </summary>
         protected override void RJ(bool disposing)
         {
-            // References are dropped only on a disposing call while KJ is false; base.RJ always
-            // runs.
+            // The BackColorChanged handler is detached and references are dropped only on a
+            // disposing call while KJ is false; base.RJ always runs.
             if (disposing == true && !this.KJ)
             {
+                if (this._control != null)
+                    this._control.BackColorChanged -= this.OnControlBackColorChanged;
                 this._control = null;
                 this.pw = null;
             }
@@ -221,7 +230,19 @@
                 // while both pw.RB and DM hold; the new colour is pw's JB entry for that known
                 // colour. Any exception is swallowed, so BackColor keeps its previous value.
                 if ((!this.pw.RB || !this.DM) && this.pw.TB && this.appearance.IsSystemColor)
-                    this._control.BackColor = ((D)(this.pw)).JB(this.appearance.ToKnownColor()).V();
+                {
+                    // The flag keeps OnControlBackColorChanged from recording the skin colour
+                    // as the user's own; it is cleared even when the assignment throws.
+                    this.applyingColor = true;
+                    try
+                    {
+                        this._control.BackColor = ((D)(this.pw)).JB(this.appearance.ToKnownColor()).V();
+                    }
+                    finally
+                    {
+                        this.applyingColor = false;
+                    }
+                }
             }
             catch { }
         }
@@ -233,11 +254,22 @@
         {
             try
             {
-                // Uses the same conditions as ApplySkinColor but puts back the BackColor captured
-                // at construction.
+                // Uses the same conditions as ApplySkinColor but puts back the recorded
+                // appearance: the BackColor seen at construction, or the last one set afterwards
+                // from outside the skin.
                 if (!this.pw.RB || !this.DM)
                     if (this.pw.TB && this.appearance.IsSystemColor)
-                        this._control.BackColor = this.appearance;
+                    {
+                        this.applyingColor = true;
+                        try
+                        {
+                            this._control.BackColor = this.appearance;
+                        }
+                        finally
+                        {
+                            this.applyingColor = false;
+                        }
+                    }
             }
             catch { }
         }
@@ -253,6 +285,20 @@
         {
             base.VJ(wParam); this.UL(); this.RestoreColor();
         }
+
+        /// <summary>
+        /// 記錄建構之後由外部設定的背景顏色。
+        /// </summary>
+        private void OnControlBackColorChanged(object sender, EventArgs e)
+        {
+            // Changes made by ApplySkinColor or RestoreColor are ignored; any other change
+            // becomes the colour that RestoreColor puts back. When HJ holds the skin colour is
+            // reapplied at once, as FJ does, so a newly chosen system colour is skinned like the
+            // one seen at construction.
+            if (this.applyingColor) return;
+            this.appearance = this._control.BackColor;
+            if (this.HJ) this.ApplySkinColor();
+        }
         #endregion
     }
 }
